The inline editor in the renderer view spells out the same three visibility assignments in three handlers: the lost-focus handler, the Return/Escape key handler and the path click. The tooltip handler also repeats one test-and-assign branch per text block. Any change to which elements show while editing, or to which blocks give the tooltip, has to be made in several places that can drift apart. I want the switch between editing and display, and the tooltip lookup, each expressed once. Behaviour must not change: what shows and hides, when the text is copied back, and which block wins the tooltip.

Today the view has two states, editing and display, but neither is written down as a state. Each handler assigns the three `Visibility` values itself. `textBox_LostFocus` hides `textBox`, shows `textBlock` and `textBlock1`, then copies `textBox.Text` into `textBlock.Text`. `textBox_PreviewKeyUp` repeats the same three assignments for Return or Escape and copies only for Return. `Path_MouseLeftButtonUp` writes the mirror image: `textBox` visible, both blocks hidden, before it seeds the text, selects it and focuses the box. All of these are the same pairing written out longhand: the box shows exactly when the blocks do not.

That repetition is the weakness. If a third block is added, or `Hidden` becomes `Collapsed`, all three handlers need the same change. Nothing in the code makes the enter and leave paths agree with each other. The two leave paths also differ only in whether they commit the text, yet each spells out the whole sequence.

I plan two small private helpers. `SetEditing(bool editing)` sets `textBox` to visible when editing and hidden otherwise, and sets both blocks to the opposite. `EndEdit(bool commit)` calls `SetEditing(false)` and then copies `textBox.Text` into `textBlock.Text` only when `commit` is true. The lost-focus handler becomes `EndEdit(true)`. The key handler keeps its Return-or-Escape test and calls `EndEdit(key == Key.Return)`. The click handler calls `SetEditing(true)` and keeps its own lines for seeding, selecting and focusing.

I considered a single `ToggleEditing()` that flips the current state. I rejected it because a toggle reads whatever the visibilities are now, so a stray second event could reverse the state instead of confirming it. An explicit boolean says what each caller wants. Calling it twice with the same value does no harm, which matters because end-edit can be reached both from the key handler and from lost focus.

I also thought about folding the copy into `SetEditing` itself. The click handler copies in the other direction, block to box, and it also selects and focuses, so a single method would need flags for behaviour that only one caller uses. Keeping the copy-back in `EndEdit` and the seeding in the click handler keeps each helper to one job.

Order of operations stays the same. Both leave paths today change visibility first and copy second, and `EndEdit` does the same. The click path today changes visibility before it assigns `textBox.Text`, and it still does. The key handler's comment says both keys end editing and only Return copies, on key up. That stays true, so the comment stays. The `ImeProcessed` remapping in front of it is untouched.

For the tooltip, `Path_MouseMove` tests `textBlock` and then `textBlock1` with `ContainsPoint`, and assigns the matching block's `Text` to `path.ToolTip`. I want to express that as a lookup over an ordered pair: `new[] { textBlock, textBlock1 }.FirstOrDefault(...)` with `ContainsPoint`, then an assignment only when something matched. `System.Linq` is already imported, so no new import is needed. The array keeps textBlock first, so the first match still wins. A null result skips the assignment, so the tooltip keeps its last text, exactly as the comment above the test says. That comment therefore stays accurate.

One edge case is the element type. The array literal infers its element type from the two fields, which are probably both `TextBlock` given their names and their use of `Text`. I declare the result with `var` so no type name has to be spelled out. Another edge case is a pointer over both blocks at once. Suppose `textBlock` sits at (10, 5) and is 100 by 20, and `textBlock1` overlaps it. At (50, 10) the present code takes the first branch and sets the tooltip to `textBlock.Text`. The new lookup returns `textBlock` first and does the same. At a point inside neither block, for example (200, 200) with these sizes, the present code assigns nothing, and the new code finds null and assigns nothing.

Two concrete runs of the editor show that nothing changes. Say `textBlock.Text` is "Living Room", the user clicks the path, types "Den" and presses Return. Today the key-up hides the box, shows both blocks and sets `textBlock.Text` to "Den". With the helpers, `EndEdit(true)` produces those same three visibilities and the same copy. If the user presses Escape instead, today the three visibilities change and the text stays "Living Room". `EndEdit(false)` gives the same visibilities and skips the copy. If focus later leaves the box, the lost-focus handler copies exactly as it does now, because it still commits unconditionally.

A test should pin down these observable states. After a simulated path click, `textBox` is visible, both blocks are hidden, and the box holds the block's text. After Return, the box is hidden, both blocks are visible, and the block holds the edited text. After Escape, the visibilities are the same and the block's text is unchanged by the key handler. For the tooltip, a point inside `textBlock` yields its text, a point only inside `textBlock1` yields that block's text, and a point inside neither leaves the previous tooltip. No public member or event wiring in the constructor changes, so anything relying on the XAML-bound handlers keeps working.

@@ -25,10 +25,7 @@
 
         void textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            this.textBox.Visibility = System.Windows.Visibility.Hidden;
-            this.textBlock.Visibility = System.Windows.Visibility.Visible;
-            this.textBlock1.Visibility = System.Windows.Visibility.Visible;
-            this.textBlock.Text = this.textBox.Text;
+            EndEdit(true);
         }
 
         void textBox_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -43,21 +40,13 @@
             // up.
             if (key == Key.Return || key == Key.Escape)
             {
-                this.textBox.Visibility = System.Windows.Visibility.Hidden;
-                this.textBlock.Visibility = System.Windows.Visibility.Visible;
-                this.textBlock1.Visibility = System.Windows.Visibility.Visible;
-                if (key == Key.Return)
-                {
-                    this.textBlock.Text = this.textBox.Text;
-                }
+                EndEdit(key == Key.Return);
             }
         }
 
         private void Path_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.textBox.Visibility = System.Windows.Visibility.Visible;
-            this.textBlock.Visibility = System.Windows.Visibility.Hidden;
-            this.textBlock1.Visibility = System.Windows.Visibility.Hidden;
+            SetEditing(true);
             this.textBox.Text = this.textBlock.Text;
             this.textBox.SelectAll();
             this.textBox.Focus();
@@ -68,13 +57,11 @@
             Point mousePoint = e.GetPosition(this);
             // textBlock is tested before textBlock1; when neither contains the pointer, the
             // tooltip keeps its last text.
-            if (ContainsPoint(this.textBlock, mousePoint))
+            var hit = new[] { this.textBlock, this.textBlock1 }
+                .FirstOrDefault(block => ContainsPoint(block, mousePoint));
+            if (hit != null)
             {
-                this.path.ToolTip = this.textBlock.Text;
-            }
-            else if (ContainsPoint(this.textBlock1, mousePoint))
-            {
-                this.path.ToolTip = this.textBlock1.Text;
+                this.path.ToolTip = hit.Text;
             }
         }
 
@@ -88,5 +75,27 @@
             var rect = new Rect(pointFromScreen, new Size(element.ActualWidth, element.ActualHeight));
             return rect.Contains(point);
         }
+
+        private void SetEditing(bool editing)
+        {
+            // While editing only textBox shows; otherwise textBox is hidden and both blocks show.
+            System.Windows.Visibility blockVisibility = editing
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+            this.textBox.Visibility = editing
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+            this.textBlock.Visibility = blockVisibility;
+            this.textBlock1.Visibility = blockVisibility;
+        }
+
+        private void EndEdit(bool commit)
+        {
+            SetEditing(false);
+            if (commit)
+            {
+                this.textBlock.Text = this.textBox.Text;
+            }
+        }
     }
 }
